FirBackModel hides two slot errors. CreatPos with no free slot fails with a bare list index error. CreatCallBack with an unknown slot index quietly marks slot 0 as occupied instead, which blocks a valid slot. Both should report the problem clearly without changing any other slot.

CreatPos picks a slot by rounding Random.Range(-0.4f, m_lstPosFree.Count - 0.6f) and then indexing m_lstPosFree. When the list is empty, the bounds become -0.4 and -0.6, so the rounded index is 0 or -1. Either way the indexer throws ArgumentOutOfRangeException. That message says nothing about slots, and the list is empty only when CanCreatData was skipped or found no free slot. The summary already says the list must be non-empty. I want that precondition to fail with an InvalidOperationException. Its message should name the area type, the area id, and the fix, which is to call CanCreatData and check its result first. Callers that already test m_lstPosFree.Count before calling are not affected.

CreatCallBack is worse because it does not fail at all. It starts slotIndex at 0 and scans the keys for one equal to index. If none matches, it marks slot 0 as occupied. CheckBackViewCount feeds it every model's m_index without checking the key. So a model with a stale index, for example from before a layout with fewer slots, silently occupies slot 0 while its own slot stays unknown. Take area 3 with four slots 0 to 3 and an index of 7. Today slot 0 becomes true. With the new check, the method logs a warning that names index 7, the type, the id and the slot count of 4, and it leaves all four flags as they were.

I could fall back to a nearby slot or throw here. Throwing would abort CheckBackViewCount partway through its marking loop and leave occupancy half rebuilt. A warning plus skipping the index keeps the rebuild complete and stops the error from spreading. The key scan also reduces to a single ContainsKey check. That matches how the outside code already guards before calling LeavePos and CreatCallBack.

The summary of CreatCallBack describes the slot 0 fallback, so it has to change. A test should cover three cases. CreatPos after clearing m_lstPosFree throws InvalidOperationException. CreatCallBack with an out-of-range index leaves every m_dicVecPosHas entry false after CheckBackViewCount. A valid index is still marked true.

@@ -660,6 +660,12 @@
         /// </summary>
         public PosModel CreatPos()
         {
+            // An empty free list means CanCreatData was skipped or found nothing free; fail with
+            // a message that says so instead of an out-of-range list index.
+            if (m_lstPosFree.Count == 0)
+            {
+                throw new System.InvalidOperationException("FirBackModel.CreatPos: no free slot for type " + m_typeInfo + ", area " + m_id + "; call CanCreatData and check its result first.");
+            }
             // Maps a float onto a list index: with three free entries Random.Range gives a value
             // in [-0.4, 2.4], which rounds to 0, 1 or 2. Every entry can be chosen and the result
             // never leaves the list; with one entry the range [-0.4, 0.4] always gives 0.
@@ -695,20 +701,17 @@
             m_dicVecPosHas[index] = false;
         }
         /// <summary>
-        /// Scans the keys for one equal to index and marks that slot occupied. If no key matches,
-        /// slotIndex stays 0, so slot 0 is marked occupied instead.
+        /// Marks the slot with key index occupied. An index with no slot is reported with a
+        /// warning and changes no flag, so a stale index cannot occupy another slot.
         /// </summary>
         public void CreatCallBack(int index)//实例化回调，判断那些槽数据已经被使用
         {
-            int slotIndex = 0;
-            foreach (int key in m_dicVecPosHas.Keys)
-            {
-                if (key.Equals(index))
-                {
-                    slotIndex = key;
-                }
-            }
-            m_dicVecPosHas[slotIndex] = true;
+            if (!m_dicVecPosHas.ContainsKey(index))
+            {
+                Debug.LogWarning("FirBackModel.CreatCallBack: no slot " + index + " for type " + m_typeInfo + ", area " + m_id + " (" + m_dicVecPosHas.Count + " slots); flag left unchanged.");
+                return;
+            }
+            m_dicVecPosHas[index] = true;
         }
         /// <summary>
         /// Rebuilds occupancy from the models that exist: every slot is cleared first, then each
